The keyframe data for Aerosmith's strafe, dive and summon clips is written as flat runs of numbers whose line breaks don't match the keys. Each key's time and ease sit at the end of the previous row, and most entries are filler zeros and ones. Retiming the gun run or moving the bomb drop means counting positions, and one slip shifts everything after it. Make each key readable and editable on its own, and give the flash and bomb names a single spelling shared by parts and clips. The clip data and part names must stay exactly as they are now.

The three clips each pass a flat float array, and the rows in the source don't line up with the keys inside it. In strafe, the first key starts on the `0f, 3, 0, 0...` row and continues into the next one, which then ends with `.22f, 2, 0, 0, 0, 0`. Those last six numbers already belong to the second key. So a row showing `-3.2f, 1.7f, -24` has its time at the end of the line above, and the time at the end of its own line belongs to the key after it.

Before touching anything I need the layout, and the numbers give it away. Strafe and dive hold 115 values each and have five places where x, y and angle change, so a key is 23 values long. Summon holds 51 values for three keys, which is 17 each. The six extra values match the one part that strafe and dive each name, since summon passes an empty string array. A key is therefore time, ease, ten pose slots, five values for the whole plane, and then six for the driven part if there is one.

The five plane values are x, y, angle and two more. I read those two as scale and alpha: summon starts at `.4f, 0` and ends at `1, 1f`, and the last dive key has `1f, .6f`, which looks like a fade as the plane leaves. That reading is probably right, but it only affects parameter names, because every value keeps its slot. The last of the six part values is 0, 1 or -1. I call it a state and don't claim more, since the code that reads the clips decides what it means.

The rewrite gives each key its own call. `PlaneKey` builds the 17 values, with scale and alpha defaulting to 1 and the pose value to 0. `AttackKey` takes the same time, ease, position and angle, requires the part state, and appends the six part values. `JoinKeys` flattens the keys into the single array that `StandClipDef` already receives. Time now comes first on every line, and the filler is written once in the helpers instead of ten times in strafe and dive.

I considered just re-breaking the rows at key boundaries and leaving the raw arrays. That would fix the misleading line breaks but still leave 23 anonymous numbers per key, with the interesting ones buried in the middle. A dedicated key type that `StandClipDef` understands would be cleaner still, but it reaches beyond this design, and the flat format probably serves other designs as well. Private helpers here get the readability without changing what anyone else sees.

Take the second strafe key. Today it is spread over two rows: `.22f, 2, 0, 0, 0, 0` at the end of one, then six zeros, `-3.2f, 1.7f, -24`, two ones, three zeros, two ones and a final `1f`. It becomes `AttackKey(.22f, 2, -3.2f, 1.7f, -24, 1f)`. That expands to time .22, ease 2, ten zeros, x -3.2, y 1.7, angle -24, scale 1, alpha 1, three zeros, part scale 1 twice and state 1. Those are the same 23 values in the same order.

Five keys depart from the defaults, and three of them are the ones most easily lost. The third strafe key has a part scale of 1.15 on both axes, so it passes `partScale: 1.15f`. The last dive key has .6 in the alpha slot, so it passes `alpha: .6f`. The last summon key has a 4 in the ninth pose slot, probably so that the plane settles into its idle pose. Its old rows break partway through those slots, which makes that 4 hard to place by eye. `PlaneKey` writes `pose` at index 10 of the key, and the final summon key passes `pose: 4f`, so it lands where it does now.

The clips and the part list also have to agree on "flash" and "bomb", which are currently typed separately in each. I add two private constants used in both places. The strings themselves don't change, so anything that looks parts up by name gets what it gets now. The torso, tail and prop names stay as literals because no clip drives them. The comment above the parts, which talks about matching strings, has to point to the constants instead.

`JoinKeys` uses `SelectMany` and `ToArray`, so the file needs `System.Linq`. The arrays are built in the constructor, where a handful of small temporary arrays is negligible. The opening comment says there is no logic beyond filling fields, and that stops being true once the helpers exist, so I correct it. All three helpers are private and static, which leaves the design's outward surface unchanged.

A test should pin the flattened data rather than the helpers. It would construct the design and compare each clip's array, element by element, with the current literal numbers: 115 values for strafe, 115 for dive and 51 for summon. Length alone isn't enough, because swapping scale and alpha would keep the length. The comparison should cover the 1.15 pair, the .6 and the 4 in particular, and also check that the parts driven by strafe and dive are still called "flash" and "bomb".

@@ -1,11 +1,13 @@
 /*
- * Defines the Aerosmith stand purely as data, with no logic beyond filling the inherited fields.
+ * Defines the Aerosmith stand as data; the only logic is the helpers that lay out the clip keys.
  * The constructor sets Key, Titles, Atlas, Parts, the Idle and Gesture poses, Style and Clips,
  * building parts and poses through the Part and MakePose helpers. Those helpers take long
  * positional argument lists, so each value's meaning depends on its position rather than on a
  * name. Two attack clips, strafe and dive, each name one part they drive, while the summon clip
  * names none.
  */
+using System.Linq;
+
 namespace StandverseCards.Stands.Designs
 {
     // ================================================================== //
@@ -16,6 +18,10 @@
     [StandDesign]
     internal sealed class AerosmithDesign : StandDesign
     {
+        // The parts that the attack clips drive.
+        private const string BombPart = "bomb";
+        private const string FlashPart = "flash";
+
         /// <summary>
         /// The constructor reads no inputs, so every instance of this design carries identical
         /// data.
@@ -31,7 +37,7 @@
             Atlas = "stand_aerosmith";
             // Five parts in the order torso, tail, bomb, prop, flash. The torso passes -1 as its
             // second argument, and the other four pass 0, which is the torso's index in this
-            // array. The clips below refer to "flash" and "bomb" by the same strings used here.
+            // array. FlashPart and BombPart name the two parts that the clips below drive.
             // The prop and flash parts leave their second group of seven atlas numbers all zero.
             Parts = new[]
             {
@@ -40,11 +46,11 @@
                     1, 0f, .03f, .47f, 0f, 0, 4, .23f, .25f, 0 }, 4, 168, 182, 84, .52308f, .59000f, 128f, 67, 101, 108, 59, .51944f, .56407f, 64f),
                 Part("tail", 0, -0.45f, .48f, 0, 0, false, 9, true, new[] { 8, 3, .4f, .5f, 8f }, 4, 93, 55, 67, .84727f, .39164f, 128f, 183, 109, 45, 51, .70667f, .43373f, 64f),
                 // 3  the dive's bomb
-                Part("bomb", 0, 0.04f, .25f, 0, 0, false, 8, true, new[] { 0, 3, .6f, 0, 0 }, 61, 60, 63, 25, .57651f, .55200f, 128f, 4, 55, 49, 30, .54408f, .53000f, 64f),
+                Part(BombPart, 0, 0.04f, .25f, 0, 0, false, 8, true, new[] { 0, 3, .6f, 0, 0 }, 61, 60, 63, 25, .57651f, .55200f, 128f, 4, 55, 49, 30, .54408f, .53000f, 64f),
                 // 4  propeller
                 Part("prop", 0, 0.657f, .430f, 0, 0, false, 12, true, new[] { 4, .8f, 1.7f, 0, 0 }, 194, 183, 13, 69, .48431f, .50493f, 128f, 0, 0, 0, 0, 0f, 0f, 0f),
                 // 5  gun flash
-                Part("flash", 0, 0.37f, .24f, 0, 0, false, 13, true, new[] { 9, 0, 0, 0, 0, 6, .3f, 1f, 0, 0 }, 132, 60, 31, 25, .37290f, .50080f, 128f, 0, 0, 0, 0, 0f, 0f, 0f),
+                Part(FlashPart, 0, 0.37f, .24f, 0, 0, false, 13, true, new[] { 9, 0, 0, 0, 0, 6, .3f, 1f, 0, 0 }, 132, 60, 31, 25, .37290f, .50080f, 128f, 0, 0, 0, 0, 0f, 0f, 0f),
             };
             // Idle and Gesture differ only in the seventh argument, 4 against 22; every other
             // argument is false or zero.
@@ -68,25 +74,38 @@
             // Dive: nose-down run that drops the bomb.
             Clips = new[]
             {
-                new StandClipDef("strafe", false, 0f, 4, true, false, new[] { "flash" },
-                    new[] { 0f, 3, 0, 0, 0, 0, 0, 0, 0,
-                    0f, 0, 0, -3.6f, 2.4f, -6, 1f, 1f, 0f, 0f, 0f, 1f, 1f, 0f, .22f, 2, 0, 0, 0, 0,
-                    0f, 0, 0, 0, 0, 0, -3.2f, 1.7f, -24, 1f, 1f, 0f, 0f, 0f, 1f, 1f, 1f, .55f, 3, 0, 0, 0, 0,
-                    0f, 0, 0, 0, 0, 0, -2.9f, 1.45f, -27, 1f, 1f, 0f, 0f, 0f, 1.15f, 1.15f, 1f, .82f, 3, 0, 0, 0, 0,
-                    0f, 0, 0, 0, 0, 0, -2.6f, 1.35f, -24, 1f, 1f, 0f, 0f, 0f, 1f, 1f, 1f, 1f, 3, 0, 0, 0, 0,
-                    0f, 0, 0, 0, 0, 0, -2.4f, 2.4f, 16, 1f, 1f, 0f, 0f, 0f, 1f, 1f, 0f }),
-                new StandClipDef("dive", false, 0f, 4, true, false, new[] { "bomb" },
-                    new[] { 0f, 3, 0, 0, 0, 0, 0, 0, 0,
-                    0f, 0, 0, -3.2f, 3f, -8, 1f, 1f, 0f, 0f, 0f, 1f, 1f, 0f, .5f, 1, 0, 0, 0, 0,
-                    0f, 0, 0, 0, 0, 0, -1.1f, 1.2f, -42, 1f, 1f, 0f, 0f, 0f, 1f, 1f, 0f, .55f, 0, 0, 0, 0, 0,
-                    0f, 0, 0, 0, 0, 0, -.85f, 1f, -40, 1f, 1f, 0f, 0f, 0f, 1f, 1f, -1f, .8f, 2, 0, 0, 0, 0,
-                    0f, 0, 0, 0, 0, 0, .7f, 1.4f, 30, 1f, 1f, 0f, 0f, 0f, 1f, 1f, -1f, 1, 3, 0, 0, 0, 0,
-                    0f, 0, 0, 0, 0, 0, 1.3f, 2.4f, 22, 1f, .6f, 0f, 0f, 0f, 1f, 1f, -1f }),
-                new StandClipDef("summon", false, 0f, 0, false, false, new string[0],
-                    new[] { 0f, 3, 0, 0, 0, 0, 0, 0, 0,
-                    0f, 0, 0, -1.6f, -0.3f, 18, .4f, 0, .45f, 2, 0f, 0, 0f, 0, 0f, 0, 0f, 0, 0f, 0, .2f, .15f, -6, 1.05f, 1f, 1, 3, 0, 0, 0, 0, 0,
-                    0f, 0, 0f, 4, 0f, 0, 0f, 0, 1, 1f }),
+                new StandClipDef("strafe", false, 0f, 4, true, false, new[] { FlashPart }, JoinKeys(
+                    AttackKey(0f, 3, -3.6f, 2.4f, -6, 0f),
+                    AttackKey(.22f, 2, -3.2f, 1.7f, -24, 1f),
+                    AttackKey(.55f, 3, -2.9f, 1.45f, -27, 1f, partScale: 1.15f),
+                    AttackKey(.82f, 3, -2.6f, 1.35f, -24, 1f),
+                    AttackKey(1f, 3, -2.4f, 2.4f, 16, 0f))),
+                new StandClipDef("dive", false, 0f, 4, true, false, new[] { BombPart }, JoinKeys(
+                    AttackKey(0f, 3, -3.2f, 3f, -8, 0f),
+                    AttackKey(.5f, 1, -1.1f, 1.2f, -42, 0f),
+                    AttackKey(.55f, 0, -.85f, 1f, -40, -1f),
+                    AttackKey(.8f, 2, .7f, 1.4f, 30, -1f),
+                    AttackKey(1f, 3, 1.3f, 2.4f, 22, -1f, alpha: .6f))),
+                new StandClipDef("summon", false, 0f, 0, false, false, new string[0], JoinKeys(
+                    PlaneKey(0f, 3, -1.6f, -0.3f, 18, scale: .4f, alpha: 0f),
+                    PlaneKey(.45f, 2, .2f, .15f, -6, scale: 1.05f),
+                    PlaneKey(1f, 3, 0f, 0f, 0f, pose: 4f))),
             };
         }
+
+        // One key for the whole plane, 17 values: time, ease, ten pose slots (only the ninth is
+        // ever set here), then x, y, angle, scale and alpha.
+        private static float[] PlaneKey(float time, float ease, float x, float y, float angle,
+            float scale = 1f, float alpha = 1f, float pose = 0f) =>
+            new[] { time, ease, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, pose, 0f, x, y, angle, scale, alpha };
+
+        // A plane key plus the six values of the one part the clip drives, 23 values in all.
+        private static float[] AttackKey(float time, float ease, float x, float y, float angle,
+            float partState, float partScale = 1f, float alpha = 1f) =>
+            JoinKeys(PlaneKey(time, ease, x, y, angle, alpha: alpha),
+                new[] { 0f, 0f, 0f, partScale, partScale, partState });
+
+        // Lays the keys end to end in the flat array that a clip takes.
+        private static float[] JoinKeys(params float[][] keys) => keys.SelectMany(key => key).ToArray();
     }
 }
